Reviving with a heal can leave the player with less HP than the option grants. If the killing hit took HP below zero, the heal is sized from empty but added to the negative value, so the player comes back short or still dead while the screen shows the full amount. A very small heal can come to nothing, and a player above maximum HP loses the surplus. A healing revive should start from empty when HP is negative, restore at least one point unless HP is already full, never lower HP, and show the amount restored. The description of the heal value should also match how it is used.

The heal in DoRevive works from two different starting points. It copies the player's HP into curHp and lifts a negative value to 0, and the comment there says the heal is measured from empty. That clamped copy only feeds diffHp, the missing HP used as a cap. The last step is pPlayer.HP += addHp, which goes back to the raw property and adds the amount to whatever is stored there, negative or not. So the amount is measured from empty and applied from below empty.

Take a player with MaxHP 200, HP at -30 after the last hit, and an option with hp 0.5. Today curHp becomes 0, addHp is 100, diffHp is 200, and the cap leaves 100. The addition then gives 70, although the UI is handed -100 and so reports a heal of 100. With hp 0.1 the amount is 20 and the player ends at -10, so the option has run and the player is still below zero. Starting from the clamped value, the two cases end at 100 and 20, which is what the fraction promises.

I can't tell from this code whether the HP setter does any clamping of its own. The existing check for curHp below 0 suggests that negative values do reach this point, and a setter that only limits the final value would not help with the first example anyway, since 70 is a perfectly valid HP. Assigning curHp + addHp is right in either case, because it never depends on the stored negative number.

The same arithmetic has a fault at the other end. If HP is above MaxHP, diffHp is negative, and the cap picks the smaller of the two numbers, so it picks the negative one. With MaxHP 200, HP 250 and hp 0.5, addHp becomes -50, the player drops to 200, and the UI gets a positive 50, which reads as damage. A buff or a change in maximum could probably produce that state. A heal has no business taking HP away, so when nothing is missing the amount should be 0 and HP should stay at 250.

The third weak point is the cast to int. The fraction of MaxHP is cut down to a whole number, so with MaxHP 80 and hp 0.01 the product of about 0.8 becomes 0. A player at zero HP then stays at zero even though the option has a positive heal. I want a floor of one point whenever the option heals and some HP is missing. I considered rounding instead of truncating, but that would shift ordinary results for other fractions, which is a balance change nobody needs here. A floor touches only the amounts that would have vanished.

The smallest possible fix is to replace the += with an assignment from curHp. That cures the negative case but leaves the other two, and they all live in the same few statements. Writing pPlayer.HP = 0 before the existing addition would also work, but it sends an extra value through the property, and anything that reacts to HP changes would see a passing zero. One assignment with the final value is cleaner.

I would rather move the amount into its own method that takes the starting HP and the maximum as plain integers. DoRevive then clamps the start, asks for the amount, and assigns the sum. The method answers 0 when the option has no heal or when nothing is missing, applies the floor next, and caps at the missing HP last. The order matters little for a start of 0, but capping last guarantees the result never passes MaxHP. The floor itself gets a named constant so its purpose is stated once.

For ordinary input the numbers don't move. With MaxHP 200, hp 0.5 and HP 50, the amount is the smaller of 150 and 100, so the player goes to 150 before and after. With HP 150 the missing 50 still wins and the player ends at 200. At exactly full HP the amount is 0 in both forms, and the UI is still given 0.

The summary on the hp property also needs correcting. It says that 100 adds 100 points of blood, while the calculation multiplies MaxHP by hp, so 1 already means a full heal. Someone filling in a row from that sentence would enter 100 and get a complete refill every time. I'll describe it as the share of maximum HP, with 1 as full and 0 as no heal. The property's type and name stay as they are.

Nothing changes for callers. The game object code builds a Revive from its row and calls DoRevive without arguments, and that keeps working. The condition around the heal still requires a positive hp and a player. The damage value is still the negated amount, and with the assignment corrected it equals the distance from the clamped start to the new HP, so the display and the bar agree.

Tests should pin the amount first: start 0 and max 200 with hp 0.5 gives 100, start 150 gives 50, start 250 gives 0, and max 80 with hp 0.01 from 0 gives 1. An option with hp 0 should give 0 and not be lifted by the floor. A further check through DoRevive should set HP to -30 and expect 100 afterwards, because that is the only place where a return to adding onto the raw property would show up.

@@ -5,6 +5,11 @@
 /// </summary>
 public class Revive
 {
+    /// <summary>
+    /// Least HP a healing revive restores while any HP is missing.
+    /// </summary>
+    private const int MinHealHp = 1;
+
     public Revive(ReviveGroup pReviveGroup)
     {
         price = pReviveGroup.Price;
@@ -31,7 +36,7 @@
     public int buffId { get; private set; }
 
     /// <summary>
-    /// 100增加100的血量
+    /// 补血量占最大血量的比例（1为补满，0为不补血）
     /// </summary>
     public float hp { get; private set; }
 
@@ -64,6 +69,34 @@
     }
 
     /// <summary>
+    /// 计算补血量
+    /// </summary>
+    /// <param name="pStartHp">HP the heal starts from, 0 for a dead player</param>
+    /// <param name="pMaxHp">the player's maximum HP</param>
+    /// <returns>the HP to add, never negative</returns>
+    public int GetHealHp(int pStartHp, int pMaxHp)
+    {
+        int diffHp = pMaxHp - pStartHp;
+        // At or above MaxHP there is nothing to restore, and a heal must not take HP away.
+        if (hp <= 0 || diffHp <= 0)
+        {
+            return 0;
+        }
+
+        // hp is a fraction of MaxHP, with 1 meaning full. The cast drops the decimals, so a small
+        // fraction can reach 0, which would leave a dead player dead.
+        int addHp = (int)(pMaxHp * hp);
+        if (addHp < MinHealHp)
+        {
+            addHp = MinHealHp;
+        }
+
+        // The amount is capped at the missing HP: MaxHP 200, hp 0.5, start HP 50 gives
+        // min(150, 100), which is 100.
+        return (diffHp < addHp) ? diffHp : addHp;
+    }
+
+    /// <summary>
     /// 执行复活
     /// </summary>
     public void DoRevive()
@@ -80,17 +113,14 @@
         //补血
         if (hp > 0 && pPlayer != null)
         {
-            // A negative HP counts as 0, so the heal is measured from empty.
+            // A negative HP counts as 0, so the heal is both measured and applied from empty.
             int curHp = pPlayer.HP;
             if (curHp < 0) {
                 curHp = 0;
             }
-            // hp is a fraction of MaxHP, with 1 meaning full. The amount is capped at the missing
-            // HP: MaxHP 200, hp 0.5, current HP 50 gives min(150, 100), which is 100.
-            int addHp = (int)(pPlayer.MaxHP * hp);
-            int diffHp = pPlayer.MaxHP - curHp;
-            addHp = (diffHp < addHp) ? diffHp : addHp;
-            pPlayer.HP += addHp;
+            int addHp = GetHealHp(curHp, pPlayer.MaxHP);
+            // Set from curHp: adding to the raw HP would lose the part below 0.
+            pPlayer.HP = curHp + addHp;
 
             // The heal is shown as negative damage.
             UIManager.GetUI<UIGame>().damage = -addHp;
